The comparison result class settles its default values on construction, yet other members still behave as if that had not happened: the mismatch count guards against lists that can never be null. The With method also has to restate every value of the result just to adjust three of them, so a value added later could be dropped from copies without anyone noticing. Please simplify the class so that defaults are handled once and With deals only with what it adjusts. Everything callers get today, including flags, counts, lists and comparison time, must stay the same.

The constructor is where this class decides what a missing list means. A null mismatch list becomes an empty array, and a null display list becomes the full list, so once construction is over neither Mismatches nor DisplayMismatches can be null, as both are get-only. MismatchCount does not trust that. It reads DisplayMismatches?.Count, falls back to Mismatches?.Count, then to 0, and neither fallback can ever be reached. A reader is led to believe there is a state in which the count comes from the full list, and there is none.

With has a related problem. It adjusts the status, the message and the disconnected flag, but it does so by calling the constructor with seven positional arguments, four of which are only the current values handed back in. Three of those four go through the same null handling again although it has nothing left to do. If the class gains an eighth value whose constructor parameter has a default, this call still compiles and the copy silently takes the default instead of the current value. That is the part I care about most, because nothing would point to the mistake.

I want With to start from a complete copy and then set the three values it is about. MemberwiseClone does that: every field comes along, including any added later, and the body shrinks to one assignment per parameter. The class holds only simple values, a string and references to lists, so a shallow copy is exactly what the present call produces too, since it passes the same list references on. Copies keep sharing their lists with the source, as they do now.

The cost is that Status, StatusMessage and IsDisconnected need private setters, so the compiler no longer stops code inside the class from assigning them after construction. I considered a private copy constructor, which would keep all properties get-only. It would have to list every value once more, though, and so would keep the very duplication I want to be rid of. Named arguments in the existing call would read better but would still forget a new value. With private setters nobody outside the class can assign anything, and With only ever assigns to the fresh copy before returning it. A comment beside the setters should say so.

MismatchCount becomes DisplayMismatches.Count. IsMatch asks !Mismatches.Any() today; Mismatches.Count == 0 asks the same of a read-only list without starting an enumeration, and it puts the two derived members in the same terms. The System.Linq import then has no purpose here and can go. Both members stay computed on each read instead of being stored, so a caller that still holds and changes the list it passed in sees the same live answers as before.

Take a result with three mismatches, a display list of one, and the message "Done". Today IsMatch is false and MismatchCount is 1, and With(isDisconnected: true) returns a new object with the same status, "Done", both lists and the same ComparisonTime, only flagged as disconnected. With the clone, each of those values is the same. For a result built with both lists null, Mismatches is the empty array and DisplayMismatches is that same array, so IsMatch is true and MismatchCount is 0 under either form.

The null rules of With must not shift. A null argument still keeps the current value, so With(statusMessage: null) on the "Done" result still yields "Done", and the message still cannot be cleared that way. An empty string is not null, so it still replaces the message. Calling With() without arguments still gives a separate object rather than the same instance. The documentation on With remains correct, but it should also state that anything not adjusted carries over by itself.

A test should pin down that With leaves the source untouched, returns a different instance, shares both list references and keeps ComparisonTime equal. It should use a display list shorter than the full one, so that a mix-up of the two lists shows in MismatchCount. A second case with both lists null should check the empty result and a copy of it. Callers need no change, because the signature of With and the public getters stay as they are.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
 using Daltetia.Branding;
@@ -28,8 +27,9 @@
         {
             Status = status;
             StatusMessage = statusMessage;
-            // A null list becomes empty, so IsMatch and the counts never meet null; a null display
-            // list falls back to the full list, so by default both lists are the same.
+            // Missing lists are settled here and nowhere else. A null list becomes empty, so IsMatch
+            // and MismatchCount can read the lists without null checks; a null display list falls
+            // back to the full list, so by default both lists are the same.
             Mismatches = mismatches ?? Array.Empty<EntityValueMismatch>();
             DisplayMismatches = displayMismatches ?? Mismatches;
             TotalEntitiesCompared = totalEntitiesCompared;
@@ -41,11 +41,13 @@
         /// Judged on the full list, while MismatchCount uses the display list, so the two can
         /// disagree when a shorter display list is passed in.
         /// </summary>
-        public bool IsMatch => !Mismatches.Any();
+        public bool IsMatch => Mismatches.Count == 0;
 
-        public ComparisonStatus Status { get; }
+        // The private setters in this class exist for With alone, which assigns them on a fresh
+        // copy before handing it out; a result never changes once a caller holds it.
+        public ComparisonStatus Status { get; private set; }
 
-        public string StatusMessage { get; }
+        public string StatusMessage { get; private set; }
 
         public IReadOnlyList<EntityValueMismatch> Mismatches { get; }
 
@@ -53,26 +55,24 @@
 
         public int TotalEntitiesCompared { get; }
 
-        public int MismatchCount => DisplayMismatches?.Count ?? Mismatches?.Count ?? 0;
+        public int MismatchCount => DisplayMismatches.Count;
 
-        public bool IsDisconnected { get; }
+        public bool IsDisconnected { get; private set; }
 
         public DateTime ComparisonTime { get; }
 
         /// <summary>
-        /// Null arguments keep the current values, so With cannot clear StatusMessage; the lists,
-        /// the total and ComparisonTime always carry over unchanged.
+        /// Null arguments keep the current values, so With cannot clear StatusMessage. Whatever is
+        /// not adjusted here carries over unchanged by itself: the lists (shared, not copied), the
+        /// total and ComparisonTime.
         /// </summary>
         public EntityComparisonResult With(ComparisonStatus? status = null, string statusMessage = null, bool? isDisconnected = null)
         {
-            return new EntityComparisonResult(
-                status ?? Status,
-                statusMessage ?? StatusMessage,
-                Mismatches,
-                DisplayMismatches,
-                TotalEntitiesCompared,
-                isDisconnected ?? IsDisconnected,
-                ComparisonTime);
+            var copy = (EntityComparisonResult)MemberwiseClone();
+            copy.Status = status ?? Status;
+            copy.StatusMessage = statusMessage ?? StatusMessage;
+            copy.IsDisconnected = isDisconnected ?? IsDisconnected;
+            return copy;
         }
     }
 }
